The measurement grid does not reliably keep the order the user chose. When the list is bound again after an edit or reload, a sort built over several columns with Shift-click collapses to the last column clicked. If columns have been dragged to new positions, the sort arrow can land on the wrong header. The data transfer grid gets no sort back at all, so rows jump after every edit. We want the full sort order, with correct arrows, to survive rebinding in both the data tab and the transfer grid, so users don't lose their place.

The control already means to keep a sort order across rebinding. The sorting handler records a direction, a sort path and a display index, and the data tab branch of the rebind uses those three values after it assigns the new list. The intent is sound, but the state behind it is too small for what the grid lets a user do, and only one of the two owner modes uses it.

The first cause is that there is room for one column only. A WPF DataGrid sorts by several columns when Shift is held during a header click: the new column is appended to the sort descriptions instead of replacing them. The handler never looks at Shift. It overwrites sortColumnName and sortDirection every time, so whatever was clicked earlier is forgotten as far as the next rebind is concerned.

Take two columns whose sort paths are StartDate and SPO2MinVal. The user clicks the first and Shift-clicks the second, so the grid orders by date and, within a date, by minimum value. The handler is left holding "SPO2MinVal" and Ascending. On the next rebind a single SortDescription for SPO2MinVal is added, and rows of different dates are mixed together. The user did nothing but edit a row or reload, and the order has changed.

The second cause is the arrow. The handler stores e.Column.DisplayIndex, and the rebind uses it as an index into dgDataArea.Columns. Those are different numberings: Columns keeps the order in which columns were added, while DisplayIndex follows what is on screen. They agree only until someone drags a header. If the column at Columns[3] is moved to display position 1 and then sorted, the stored value is 1, and the rebind puts the arrow on Columns[1], a column that isn't sorted. It also misleads the next click, because the grid works out the new direction from the column's own SortDirection.

The third cause is that the transfer branch assigns the list and stops there. The DataGrid drops its sort descriptions and header arrows when a non-null source is replaced, so the order has to be put back explicitly, and nothing here does that. The handler does record the click in that mode too, since it doesn't check the owner; the recorded value just goes unused.

I want to replace the single direction and name with an ordered list of columns and their directions. Each entry holds the DataGridColumn itself next to its ListSortDirection. The column carries its own SortMemberPath, so the sort description can be built from it, and the arrow can be set on that same object without any index lookup. That settles the reordered-header case: in the example above, the arrow goes to the column that was clicked, wherever it is displayed. A KeyValuePair is enough for this, and a new type for two values used in two methods would be excessive.

Keeping only sort paths and searching Columns for a match would be slightly lighter, but two columns may share a path, for instance a date and a time column both sorting on the same property, and then a search would pick the first one. Holding the column avoids the guess. The cost is an assumption that column objects outlive a rebind, which holds for columns declared in markup. With auto-generated columns the sort would still be applied, but the arrow would go to a discarded object, so it is worth confirming that the grid declares its columns.

Another route would be to read Items.SortDescriptions just before the source is replaced and keep no state in the handler. I prefer to stay with the handler. The source can pass through an empty state, for example when a date range holds no measurements, and by then the descriptions are gone, so a snapshot would need its own rule about when not to overwrite itself. State recorded at the click has no such gap, and it is how the control already works.

The handler has to mirror what the grid is about to do, because Sorting is raised before the grid acts. Without Shift it empties the list and stores the clicked column. With Shift it looks for an entry with the same sort path and replaces it in place, or appends one if there is none. Replacing in place matters: if the order is StartDate then SPO2MinVal and the user Shift-clicks StartDate again, the grid flips its direction but keeps it as the primary key. The direction rule itself does not change: an ascending column becomes Descending, and a descending or unsorted one becomes Ascending.

In the earlier example the list now holds StartDate Ascending followed by SPO2MinVal Ascending. On rebind both descriptions are added in that order and both headers get their arrow. A plain click on StartDate after that leaves one entry, StartDate Descending, which matches the grid, since a click without Shift discards the rest.

One small difference concerns a column with no sort path. Today its empty path would be stored, which turns the restoring off. The grid's own default sort does nothing for such a column and leaves the current order standing, so the handler now returns early and keeps what it has captured. An empty path must not enter the list in any case, as it would yield a sort description that names no property.

Restoring moves into one private method that both branches call once the list is bound. It does nothing when no sort has been captured, so a grid the user never sorted shows rows in list order as before. Otherwise it clears and refills the sort descriptions inside Items.DeferRefresh, so the rows are sorted once however many columns take part; this also makes the separate Refresh call in the data tab branch unnecessary. In the transfer branch the call sits inside the existing try block, so a failure there is swallowed by the same catch that covers the binding. Only the view is ordered, and the bound list itself is not rearranged.

sortColumnIndex is public, so I leave it in place and still set it to the display index of the last sorted column, although this control no longer reads it. What users will notice is that the transfer grid holds its order after an edit, with an edited row moving to wherever its new values belong. Because the captured order lives with the control, it also applies when a different list is bound to the same transfer grid, just as the data tab already behaves.

Tests should pin down a two-column sort with mixed directions through a rebind in each owner mode, checking row order and both arrows. They should also cover a Shift-click on a column that is already the primary key, a plain click that follows a multi-column sort, a sorted column dragged elsewhere before the rebind, and an unsorted grid whose rows stay in list order. The Shift cases depend on Keyboard.Modifiers, so they probably need UI automation or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control lists pulse oximeter measurements in a DataGrid with a check box on each row,
- * a select-all header check box, editing by double-click in a child window, and a sort order that
- * survives rebinding. The gridOwner value splits the behaviour. In DataTab mode, edits reload data
+ * a select-all header check box, editing by double-click in a child window, and a sort order over
+ * one or more columns that survives rebinding in both modes.
+ * The gridOwner value splits the behaviour. In DataTab mode, edits reload data
  * through the parent pulseOximeterData panel, and the control switches that panel's widgets
  * between grid and message. In DataTransfer mode, the check column is hidden and edits are copied
  * into the bound rows in memory. Selection, the header/row check-box flag and the captured sort
@@ -52,11 +53,15 @@
         /// </summary>
         public bool SingleRecordUnselected = false;
         /// <summary>
-        /// Holds the direction the column will have after the click, as worked out in
-        /// dgDataArea_Sorting; an empty sortColumnName means no sort is reapplied on rebind.
-        /// </summary>
-        private ListSortDirection sortDirection = ListSortDirection.Ascending;
-        private string sortColumnName = string.Empty;
+        /// Holds the sorted columns, most significant first, each with the direction it will have
+        /// after the click, as worked out in dgDataArea_Sorting; an empty list means no sort is
+        /// reapplied on rebind.
+        /// </summary>
+        private readonly List<KeyValuePair<DataGridColumn, ListSortDirection>> sortedColumns = new List<KeyValuePair<DataGridColumn, ListSortDirection>>();
+        /// <summary>
+        /// Display position of the column that was sorted last. It is not an index into the
+        /// Columns collection, which keeps its own order when headers are dragged.
+        /// </summary>
         public int sortColumnIndex = 0;
 
         public ucPulseOximeterDataGrid()
@@ -251,23 +256,32 @@
         /// <param name="e"></param>
         private void dgDataArea_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // The grid does not sort by a column without a sort path, so the captured order
+            // stays as it is.
+            if (string.IsNullOrEmpty(e.Column.SortMemberPath))
+                return;
+
             // Sorting fires before the column's direction flips, so the stored direction is the
             // opposite of the current one. For example, an Ascending column clicked again is
             // stored as Descending, and an unsorted column starts Ascending.
-            if (e.Column.SortDirection.HasValue)
-            {
-                sortDirection = e.Column.SortDirection.Value;
-                if (sortDirection.Equals(ListSortDirection.Ascending))
-                    sortDirection = ListSortDirection.Descending;
-                else
-                    sortDirection = ListSortDirection.Ascending;
-            }
+            ListSortDirection newDirection = ListSortDirection.Ascending;
+            if (e.Column.SortDirection == ListSortDirection.Ascending)
+                newDirection = ListSortDirection.Descending;
+
+            // The grid adds to its sort while Shift is held and starts a new one otherwise; the
+            // captured columns follow the same rule.
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isShiftPressed)
+                sortedColumns.Clear();
+
+            // A column that already takes part keeps its rank and only changes direction.
+            var sortedColumn = new KeyValuePair<DataGridColumn, ListSortDirection>(e.Column, newDirection);
+            int rank = sortedColumns.FindIndex(s => s.Key.SortMemberPath == e.Column.SortMemberPath);
+            if (rank >= 0)
+                sortedColumns[rank] = sortedColumn;
             else
-                sortDirection = ListSortDirection.Ascending;
-
-            sortColumnName = e.Column.SortMemberPath;
-            // DisplayIndex is stored so UpdateGridSource can put the sort arrow back on that
-            // column.
+                sortedColumns.Add(sortedColumn);
+
             sortColumnIndex = e.Column.DisplayIndex;
         }
         #endregion Events
@@ -381,14 +395,7 @@
 
                     dgDataArea.ItemsSource = measure;
                     //to maintain sort accending\descending
-                    if (sortColumnName != "")
-                    {
-                        // The sort captured in dgDataArea_Sorting is applied to the new view, and
-                        // the column's SortDirection is set so its header arrow matches.
-                        dgDataArea.Items.SortDescriptions.Add(new SortDescription(sortColumnName, sortDirection));
-                        dgDataArea.Items.Refresh();
-                        dgDataArea.Columns[sortColumnIndex].SortDirection = sortDirection;
-                    }
+                    ReapplySortOrder();
                     // The count is shown with a leading space for spacing after the label.
                     txtblkCount.Text = " " + measure.Count;
                 }
@@ -431,11 +438,42 @@
                             dgDataArea.ItemsSource = measure;
                         }
                     }
+
+                    // An edited row moves to the place its new values give it in the sort order.
+                    ReapplySortOrder();
                 }
                 catch (Exception)
                 {
                     //used for ignore concurrency issue
                 }
+            }
+        }
+
+        /// <summary>
+        /// Method to apply the sort captured in dgDataArea_Sorting to the list that was just bound
+        /// </summary>
+        private void ReapplySortOrder()
+        {
+            // Without a captured sort the rows stay in the order of the bound list.
+            if (sortedColumns.Count == 0)
+                return;
+
+            // DeferRefresh holds the view back until all columns are in place, so the rows are
+            // sorted once and not once per column.
+            using (dgDataArea.Items.DeferRefresh())
+            {
+                dgDataArea.Items.SortDescriptions.Clear();
+                foreach (var sortedColumn in sortedColumns)
+                {
+                    dgDataArea.Items.SortDescriptions.Add(new SortDescription(sortedColumn.Key.SortMemberPath, sortedColumn.Value));
+                }
+            }
+
+            // Rebinding clears the header arrows, so each one is set again on its own column,
+            // wherever that column is displayed now.
+            foreach (var sortedColumn in sortedColumns)
+            {
+                sortedColumn.Key.SortDirection = sortedColumn.Value;
             }
         }
 
